Picking an Access file in the migration window fills in only its path, so the user still has to invent and type a target database name by hand. Choosing a file should also propose a target name derived from that file, in a form PostgreSQL accepts without quoting. A name the user typed must never be overwritten, and choosing a different file should refresh an untouched proposal.

When the picker returns one file, the handler assigns its local path to AccessPathBox and stops. Nothing else in the window learns which file was chosen, although the file name is the best hint available for what the new database should be called. With C:\Datos\Facturación 2024.accdb the present lines fill the path box and leave a blank target blank. The user then has to make up a name and work out which characters are safe in it.

I want to fill TargetDbBox at the moment of picking, not substitute a name later when the options are collected. A late fallback would choose a database the user never saw, which is a poor idea for a tool that writes into it. Text in the box can be read and corrected before anything runs. Copying the raw file name would be simpler, but spaces and capitals only work in PostgreSQL as quoted identifiers, and they, like accents, are awkward in every later query. So the name is reduced to lower-case ASCII letters, digits and underscores. Decomposing the text first lets accented letters keep their base letter: the example becomes facturacion_2024, not facturaci_n_2024.

The delicate part is when to write. Filling only a blank box sounds sufficient, but if someone picks one file, notices the mistake and picks another, the target would keep the first file's name and the second file's data would be aimed at it. I therefore remember the last proposal in _baseSugerida and replace the box content when it is blank or still equal to that proposal. Anything else counts as the user's own text and stays. A user who types exactly the proposed name is treated as having accepted it, which seems fair.

A few names need care. An unquoted identifier cannot begin with a digit, so 2023-ventas.mdb gives bd_2023_ventas. PostgreSQL keeps 63 bytes of an identifier by default, and since the result is pure ASCII, cutting at 63 characters matches that. A file name with no usable characters, or an item without a local path, produces an empty string. In that case an old proposal is cleared, because it would describe a file that is no longer selected, while typed text still survives. Cancelling the picker touches neither box.

The assistant module opens this window with a parameterless constructor and Show, and that keeps working as it is. Tests should pin down the name conversion for accents, runs of punctuation, a leading digit, an overlong name and an empty result. They should also cover the sequence of picking twice, once with the proposal untouched and once after the user has changed it. I have not confirmed whether the window's markup gives the target box an initial value; if it does, that value would count as typed text and be left alone.

@@ -16,6 +16,9 @@
 public partial class MigrarAccessPostgresWindow : Window
 {
     private readonly MigrationService _service = new();
+
+    // Last target name proposed from an Access file; tells a proposal apart from a typed name.
+    private string _baseSugerida = "";
 
     public MigrarAccessPostgresWindow()
     {
@@ -50,7 +53,43 @@
         // Cancelling the picker yields no files and keeps the current path; TryGetLocalPath gives
         // null for non-local items.
         if (files.Count == 1)
+        {
             AccessPathBox.Text = files[0].TryGetLocalPath();
+            SugerirBaseDestino(AccessPathBox.Text);
+        }
+    }
+
+    private void SugerirBaseDestino(string? rutaAccess)
+    {
+        // A name typed by the user is kept; a blank box or an untouched proposal follows the file.
+        var actual = TargetDbBox.Text?.Trim() ?? "";
+        if (actual != "" && actual != _baseSugerida) return;
+
+        _baseSugerida = NombreBaseDesdeArchivo(rutaAccess);
+        TargetDbBox.Text = _baseSugerida;
+    }
+
+    /// <summary>
+    /// Reduces the file name to an identifier PostgreSQL accepts unquoted: "Facturación 2024.accdb"
+    /// gives "facturacion_2024". The result is empty when no usable character remains.
+    /// </summary>
+    private static string NombreBaseDesdeArchivo(string? ruta)
+    {
+        var sb = new System.Text.StringBuilder();
+        // FormD splits accented letters, so the base letter is kept and the accent mark skipped.
+        foreach (var c in Path.GetFileNameWithoutExtension(ruta ?? "").Normalize(System.Text.NormalizationForm.FormD))
+        {
+            if (char.IsAsciiLetterOrDigit(c))
+                sb.Append(char.ToLowerInvariant(c));
+            else if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark
+                     && sb.Length > 0 && sb[^1] != '_')
+                sb.Append('_');
+        }
+
+        var nombre = sb.ToString().TrimEnd('_');
+        if (nombre.Length > 0 && char.IsAsciiDigit(nombre[0])) nombre = "bd_" + nombre;
+        // PostgreSQL truncates identifiers to 63 bytes by default.
+        return nombre.Length > 63 ? nombre[..63] : nombre;
     }
 
     /// <summary>
